Saving rewrites the "save" file in place. If the game is killed, the device loses power or storage fills up during that write, the file is left cut short. The next load then fails on the broken XML and the player's progress is gone. Worse, a failed load still counts as loaded, so a later write can save a nearly empty dictionary over the damaged file. Saving should never leave a half-written save behind. When the save does turn out unreadable, the previous good save should be used instead of losing everything.

Today `Save` serialises `_saved` and hands the text straight to `File.WriteAllText(_path, ...)`. That call truncates the existing file and then writes the new content. Between those two moments, and during the write itself, the only copy of the player's data on disk is incomplete. Every `Write` and every `Flush` goes through this path. Flush is called from the cloud sync code and from the singleton, so the window opens often, including at moments when the app may be suspended or killed.

The read side makes it worse. `Load` sets `_path = path` and clears `_cached` first, and only then calls `Deserialize` on the file's text. If the file is a truncated XML document, `XmlSerializer.Deserialize` throws, wrapping the parse error in an `InvalidOperationException`. By then `_path` already matches `SavePath`, so every later call to `Load` returns early. `_saved` still holds whatever it held before, which at startup is the empty dictionary from the field initialiser. If a caller catches the exception and carries on, the next `WriteCached` plus `Flush`, or the next `Write`, saves that almost empty dictionary over the damaged file. A recoverable situation becomes permanent data loss.

Take a concrete case. "save" holds ten keys, but the last write was cut off halfway through its XML. With the present lines, the first `TryRead` from `StorageHelper` throws. `_path` now equals the save path and `_saved` is empty. A following `Write("Player.ReactixAmount", ...)` loads nothing and sets that one key. `Save` then writes a dictionary with exactly one entry. The other nine keys are gone for good. With the new lines, that same truncated file makes the loader fall back to "save.bak", which holds the ten keys as of the save before. `_path` is recorded only after a successful read, so the write that follows adds its key on top of those ten.

The fix has two halves. Writing must be atomic, and reading needs somewhere to fall back to. For writing, I serialise into a sibling file, `_path + TempSuffix` ("save.tmp"). Only once that file is fully written do I swap it in. When "save" already exists, `File.Replace(tempPath, _path, _path + BackupSuffix)` does the swap and moves the old file to "save.bak" in the same operation. When it does not exist yet, as on the very first save, `File.Replace` would throw, so I use `File.Move` instead. A crash now leaves either the old complete "save" or the new complete one, plus at worst a stray "save.tmp". The next save overwrites that stray file, because `File.WriteAllText` replaces it.

One alternative the code seems to invite is to keep `File.WriteAllText` and wrap `Load`'s deserialisation in a try/catch that falls back to an empty dictionary. That would stop the exception, but it would make the data loss silent and routine. The damaged file would simply be overwritten on the next save. Another is to write the backup by hand with `File.Copy` before each `WriteAllText`. That still leaves the main file half-written during a crash and doubles the I/O. `File.Replace` gives the swap and the backup in one standard library call, so I prefer it.

For reading, a new `ReadSaveFile(path)` keeps the present rule for a missing file: no "save" means an empty dictionary. This matters. Tests and the cloud popup call `Reload`, probably sometimes after removing the save to start fresh, and a deleted save must not come back from an old "save.bak". The backup is consulted only when "save" exists but throws `InvalidOperationException` while being deserialised. `TryReadBackup` looks for `path + BackupSuffix`, deserialises it under its own catch, and reports success only for a non-null result.

When both files are unreadable, or "save" is broken and no backup exists, I rethrow the original exception rather than returning an empty dictionary. Quietly starting from nothing would let the next save destroy whatever is still on disk. An exception keeps today's visible failure, and keeps the damaged files in place for cloud restore or manual repair. The exception type stays as it is today, an `InvalidOperationException` from `XmlSerializer`, so any caller that already handles it needs no change.

To make that rethrow safe, `Load` now reads into a local variable first. It assigns `_path`, clears `_cached` and sets `_saved` only after `ReadSaveFile` returns. If reading throws, `_path` keeps its old value: null after `Reload`, or the previous folder. The next call therefore tries to load again instead of treating stale memory as the loaded save. One consequence is that a failed `Reload` does not drop the cached values. They are dropped as soon as a load succeeds, which is when they would become wrong anyway. I think that ordering is right: nothing in memory is trusted or discarded until a real read has happened.

There is a subtlety with the backup after a fallback. If "save" is corrupt and "save.bak" is loaded, the next `Save` calls `File.Replace`, and that moves the corrupt "save" into "save.bak". The good backup is lost at that point. However, the new "save" now holds the recovered data plus the new write, so a good copy still exists. After one more save, the backup is good again. I accept this over extra logic to preserve the backup, because that logic would need its own failure handling.

A stale "save.bak" can also remain if the player's save is deleted while the backup stays. The first new save then goes through `File.Move` and leaves that old backup alone. It would only ever be read if the fresh "save" became unreadable before a second save replaced it. That is narrow enough to leave.

The on-disk format does not change. "save" still holds exactly the XML of `XmlDictionary<string, string>` that `Serialize` produces, so existing saves load as before. Anything that reads the file's bytes, such as the data logged in hex by the singleton, sees the same content. The only new files in the folder are "save.bak" and, briefly, "save.tmp". The class summary and the `Load` summary need updating so they describe the temporary file, the backup and the new failure behaviour.

Callers see no API change. `Write`, `WriteCached`, `Flush`, `Reload`, `TryRead` and `Deserialize` keep their signatures and, on a healthy save, their results. `Directory.CreateDirectory` still runs first in `Save`, so a missing files folder is still created before the temporary file is written.

Tests should pin down several cases. First, a Flush followed by Reload round-trips values, and a second Flush leaves "save.bak" equal to the first save. Second, truncating "save" after two flushes and calling Reload recovers the first flush's values from the backup. Third, deleting "save" while a backup exists gives an empty store rather than the backup. Fourth, with a truncated "save" and no backup, Reload throws, and a subsequent `Write` after repairing the file does not overwrite it with stale data. Fifth, no "save.tmp" remains after a normal save.

@@ -7,10 +7,14 @@
 /// <summary>
 /// The save: keyed values, each kept as the XML of its runtime type, in the file "save" of the
 /// game's files folder. Write saves at once; WriteCached keeps the value in memory until Flush.
-/// StorageHelper reads both.
+/// StorageHelper reads both. A save never rewrites "save" in place: it is written to "save.tmp"
+/// and swapped in, keeping the previous file as "save.bak", which is read when "save" is unreadable.
 /// </summary>
 public static class StorageManagerCached
 {
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     private static string _path;
     private static XmlDictionary<string, string> _saved = new XmlDictionary<string, string>();
     // A null value stands for a pending removal.
@@ -110,7 +114,9 @@
     }
 
     /// <summary>
-    /// Loads the save file when none is loaded or the files folder has changed.
+    /// Loads the save file when none is loaded or the files folder has changed. A save file that
+    /// cannot be parsed is replaced by its backup; if neither can be read, the error is thrown and
+    /// nothing counts as loaded, so the next call tries again.
     /// </summary>
     private static void Load()
     {
@@ -119,14 +125,68 @@
         {
             return;
         }
+        XmlDictionary<string, string> saved = ReadSaveFile(path);
         _path = path;
         _cached.Clear();
-        _saved = File.Exists(path) ? Deserialize<XmlDictionary<string, string>>(File.ReadAllText(path)) : new XmlDictionary<string, string>();
+        _saved = saved;
+    }
+
+    /// <summary>
+    /// Reads the save file at path. A missing file gives an empty save; a file that cannot be
+    /// parsed gives its backup, or the parse error when the backup cannot be read either.
+    /// </summary>
+    private static XmlDictionary<string, string> ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return new XmlDictionary<string, string>();
+        }
+        try
+        {
+            return Deserialize<XmlDictionary<string, string>>(File.ReadAllText(path));
+        }
+        catch (InvalidOperationException)
+        {
+            XmlDictionary<string, string> backup;
+            if (TryReadBackup(path, out backup))
+            {
+                return backup;
+            }
+            throw;
+        }
+    }
+
+    private static bool TryReadBackup(string path, out XmlDictionary<string, string> backup)
+    {
+        backup = null;
+        string backupPath = path + BackupSuffix;
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+        try
+        {
+            backup = Deserialize<XmlDictionary<string, string>>(File.ReadAllText(backupPath));
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+        return backup != null;
     }
 
     private static void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
-        File.WriteAllText(_path, Serialize(_saved));
+        string tempPath = _path + TempSuffix;
+        File.WriteAllText(tempPath, Serialize(_saved));
+        if (File.Exists(_path))
+        {
+            File.Replace(tempPath, _path, _path + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, _path);
+        }
     }
 }
